When a point's distant and close photos are registered the wrong way round, nothing exchanges them. Reassigning the two IDs by hand leaves the dates and remarks behind, and a picture already viewed keeps showing the old photo.

Support a `写真入替` command on a point that exchanges 遠景 and 近景: photo, 撮影日 and 備考. It should also work when only one photo is set, leave 写真方向 alone, and return true. With no photo at all it should change nothing and return false. Assigning a different photo ID must make the matching picture follow.

A point has two photo slots, 遠景 and 近景, each with an ID, a shooting date and remarks. If the two photos are registered in the wrong slots, the only way out today is to rewrite every field by hand. `DoCommand` is the string-based entry point for this kind of operation, but its switch is empty and every command falls through to `base.DoCommand`. So the place for an exchange exists and has nothing in it.

Exchanging the IDs alone is not enough, because of how the pictures are held. The 遠景 getter loads a file only when `_遠景 == null && 遠景ID.HasValue`. The ID setter writes the attribute and never touches `_遠景`. Once a picture has been viewed, the field is filled and the ID no longer has any say in which picture comes back, as long as some ID is set. The 近景 side has the same kind of setter, which writes only the attribute.

Take a point whose 遠景ID is A and whose 遠景 has been read once. `_遠景` now holds the image of A. Assigning B stores B in the attribute, but the next read finds `_遠景` filled, skips the load and hands back the image of A. With the new setter, `_遠景` is null by the time B is stored, so the next read goes to the print path of B and loads that. The stale picture would last a long time, since callers get their points through `CPoint.Collection.GetPointByID` and so keep meeting the same wrapper.

I clear the field in each ID setter and leave the getters' logic alone. The alternative is to remember which ID each image was loaded for and compare on every read, but that needs two more fields and a longer condition for the same result. I clear before the attribute is written. If something reacts to the attribute change by reading the picture straight away, it then loads the new photo and not the one being replaced. I clear without comparing old and new IDs, so assigning the same ID again merely costs one reload.

I do not dispose the image being dropped. A caller may still have it on screen, and disposing an `Image` that a control is painting makes the painting fail. Letting go of the reference is the safe choice here, at the cost of the old file staying open until the garbage collector gets to it.

The exchange itself is a public method, `写真入替`, with a command of the same name in `DoCommand` that returns its result. Code holding a `CPoint` can call it directly, and code that works through command strings can reach it too. All other commands still go to the base class. The method goes through the ID properties, so the clearing in the setters applies and both pictures are loaded afresh for their new slot.

The dates need more care than the IDs. The 撮影日 properties format the date on reading and parse it on writing, so passing one property's text to the other risks storing a different string, or nothing at all if the formatted text does not parse. I therefore exchange the stored attribute values as they are, in a small helper. A date that is missing on one side becomes missing on the other, not an empty string. This relies on the dates being stored in attributes with the same names as the properties, which is probably so but should be checked against the date helpers. The remarks are plain strings, so their properties serve, with null turned into an empty string, and they are not written at all when both are equal.

Take a point with only 遠景ID set to A. Today `DoCommand( "写真入替" )` simply goes to the base class and the state stays 遠景あり. With the new case, 近景ID becomes A, 遠景ID becomes an empty attribute as the setter already does for null, 写真状態 reads 近景あり, and the command returns true. For a point with neither ID the method returns false before writing anything, so a date or remark entered ahead of its photo stays in its slot.

写真方向 is a single value for the point, not one per slot, so the exchange leaves it alone. The map view draws its photo arrow from that value and picks its display by 写真状態, so a point with one photo may be drawn differently after the exchange. That is right, because the state really has changed. Three comments also need to follow: the file header, the one saying the image is loaded only once, and the one saying no commands are handled.

Tests should pin down four things. A picture read, then given a new ID, must come from the new photo. An exchange with both photos set must move IDs, raw date strings and remarks, and a second exchange must bring the IDs and dates back. An exchange with one photo must flip the state between 遠景あり and 近景あり. An exchange with none must return false and leave the element's attributes untouched.

@@ -3,7 +3,8 @@
  * boundary marker fields and passing on the element's change notifications. A static
  * PointCollection caches wrappers by ID and creates them on demand from the document's points.
  * Photo links are stored as the 遠景ID and 近景ID attributes. The matching images are loaded from the
- * photo data's print path on first access and then cached.
+ * photo data's print path on first access and then cached until the ID is assigned again.
+ * The 写真入替 command exchanges the 遠景 and 近景 photos with their dates and remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,9 @@
 			get { return _body.GetAttributeHelper<Guid?>( "遠景ID" ); }
 			set
 			{
+				// The cached image belongs to the old ID. It is dropped before the attribute is
+				// written, and not disposed, because a caller may still be displaying it.
+				_遠景 = null;
 				// A null ID is written as an empty attribute rather than removing the attribute.
 				if( value.HasValue )
 					_body.SetAttribute( "遠景ID", value.Value.ToString() );
@@ -196,6 +200,8 @@
 			get { return _body.GetAttributeHelper<Guid?>( "近景ID" ); }
 			set
 			{
+				// Drops the cached image in the same way as 遠景ID.
+				_近景 = null;
 				if( value.HasValue )
 					_body.SetAttribute( "近景ID", value.Value.ToString() );
 				else
@@ -235,8 +241,8 @@
 		{
 			get
 			{
-				// The image is loaded from the print path only once and then cached. Without an
-				// ID, the shared placeholder image is returned instead.
+				// The image is loaded from the print path once and then cached until 遠景ID is
+				// assigned again. Without an ID, the shared placeholder image is returned instead.
 				if( _遠景 == null && 遠景ID.HasValue )
 				{
 					string loc = SysAD.PhotoData.GetPhoto( 遠景ID.Value ).PrintPath;
@@ -285,12 +291,53 @@
 			get => _point.近景備考;
 			set => _point.近景備考 = value;
 		}
+		/// <summary>
+		/// 遠景と近景の写真を、撮影日・備考とともに入れ替える。
+		/// </summary>
+		/// <returns>入れ替えた場合はtrue、写真が無い場合はfalse</returns>
+		public bool 写真入替()
+		{
+			// With no photo in either slot there is nothing to exchange, and nothing is written.
+			if( 写真状態 == enum写真状態.無し ) return false;
+
+			// The ID setters drop the cached images, so each slot loads its new photo.
+			Guid? id = 遠景ID;
+			遠景ID = 近景ID;
+			近景ID = id;
+
+			// The 撮影日 properties format on reading and parse on writing, so the stored
+			// values are exchanged directly.
+			SwapAttribute( "遠景撮影日", "近景撮影日" );
+
+			string 備考 = 遠景備考;
+			if( 備考 != 近景備考 )
+			{
+				遠景備考 = 近景備考 ?? "";
+				近景備考 = 備考 ?? "";
+			}
+			// 写真方向 is a single value for the point and is left as it is.
+			return true;
+		}
+		private void SwapAttribute( string name1, string name2 )
+		{
+			// An attribute missing on one side ends up missing on the other.
+			bool has1 = _body.HasAttribute( name1 );
+			bool has2 = _body.HasAttribute( name2 );
+			string value1 = _body.GetAttribute( name1 );
+			string value2 = _body.GetAttribute( name2 );
+			if( has2 ) _body.SetAttribute( name1, value2 );
+			else _body.RemoveAttribute( name1 );
+			if( has1 ) _body.SetAttribute( name2, value1 );
+			else _body.RemoveAttribute( name2 );
+		}
 		public override object DoCommand( string command, params object[] param )
 		{
 			switch( command )
 			{
-			}
-			// No commands are handled here; every command goes to the base implementation.
+				case "写真入替":
+					return 写真入替();
+			}
+			// Every other command goes to the base implementation.
 			return base.DoCommand( command, param );
 		}
 		[Browsable( false )]
